Pressing the network entry in the settings menu starts a flow that can wait on a confirmation and then on the disconnect, yet every other entry, and the network entry itself, still accepts presses during that time. A second press can start another disconnect or open a page that the configuration view then covers.

While the flow runs, all menu entries and both service-mode commands should be unavailable and ignore presses. They must become available again when the user cancels, when the flow completes and when it fails; a failure must also clear the loading indicator. Otherwise the menu should behave as today.

The network item is the only one here whose action is spread over time. Its lambda is async: it processes the click, may await ShowOkCancelMeesage, then awaits Disconnect, and only afterwards navigates to SelectConfigurationTypeView. At each await control goes back to the UI, and nothing in the view model records that a switch is underway.

The other commands cannot know about it either. Every can-execute delegate is a plain return true, so a bound control is told that the command is available whatever the network item is doing. The bodies check nothing as well: the about item sets SelectedSettingsIndex at once and goes on to navigate.

Take a connected device, the network item with index 2 and the about item with index 3. Today pressing 2 processes the click and opens the confirmation. If Execute(3) arrives before the answer, the selection becomes 3 and AboutDeviceView opens inside SettingsView. When the user confirms, the first lambda resumes, disconnects and navigates to SelectConfigurationTypeView over the page just opened. Under the new lines CanExecute(3) gives false in that window and Execute(3) returns before touching the selection.

The second example is the network item pressed twice with no device connected. There is no prompt in that case, so the first press goes straight to Disconnect. A second press during that await runs the same path again: two Disconnect calls, two navigations to the configuration view, and the first run hides the loading indicator while the second may still be waiting. With the new state the second press ends at the top of the lambda, so there is one disconnect and one navigation.

The dialog and the loading indicator probably cover most of the screen and absorb most touches. I don't want to lean on that. It is a property of the presentation, nothing in these lines guarantees it, and there may be a short gap between the press and the overlay appearing. The view model knows exactly when the flow begins and ends, so the rule belongs here.

I keep one private flag, _isSwitchingNetwork, and change it only through a small method that also calls ChangeCanExecute on the commands. Flipping the flag alone would make the delegates answer correctly when asked, but a bound control asks again only when the command announces a change. Without that announcement a button could stay enabled during the switch or, worse, stay disabled after it.

The commands are created lazily by their getters, so some backing fields may still be null when the network item is pressed. The method therefore uses the null-conditional call on each field. Going through the properties would create commands nobody has asked for, merely to announce a change to no listener. A command created later, even in the middle of a switch, reads the same flag in its delegate and so starts out right.

Changing only the can-execute delegates would be the smaller solution, but it isn't enough. In Xamarin.Forms, Command.Execute runs the action without consulting CanExecute; that check is left to the caller. The change-password command here already calls Execute(null) directly on the command it fetches, so direct execution is a normal pattern in this code. For that reason each body also starts by returning when the flag is set.

I also consider checking after the disconnect whether the user has moved elsewhere, and skipping the navigation then. That leaves the user on some settings page with the connection already dropped and no way forward offered, and it does nothing about a doubled disconnect. Refusing presses while the flow runs is simpler and has only one outcome to reason about.

The flag is set right after ProcessItemClick, not before it. That call is synchronous, so no other press can slip in between, and if it throws the menu has not been locked. It also keeps the existing order, in which the item is selected before the confirmation is shown. Cancelling still leaves the network entry selected; that is how the comment there describes it, and I leave it so.

Releasing the lock is the part that must not go wrong, because a missed release would leave the whole menu dead. The flow has an early return when the dialog is cancelled, a normal end, and possible exceptions from the dialog, the disconnect or the navigation. An outer try with a finally covers all of them with one release, and the early return needs no code of its own.

The loading indicator has the same weakness on failure: MyHideLoading is the last statement, so an exception from Disconnect or the navigation skips it. A menu that is released behind an indicator that never goes away would be no real recovery. An inner try and finally begins just after MyShowLoading, so the indicator is hidden exactly when it has been shown, and a cancelled dialog still never reaches it. The exception itself is not swallowed; it continues as it does now.

One case stays deliberately open. The callback given to EnterServiceModeAction is run when the helper decides, possibly after the press was accepted. I do not gate the callback itself, because it completes an action the user began before the switch, and suppressing it could leave service mode entered without its page. Only new presses of that command are refused.

A test should hold the disconnect pending and check that CanExecute is false on all six commands, that Execute on the about command leaves the selection alone, and that a second network press causes no second disconnect. It should then check that CanExecute is true again after completion, after a cancelled confirmation and after a disconnect that throws, with the indicator hidden in the last case. It is also worth checking that CanExecuteChanged fires on both transitions. The navigation and dialog objects are reached through shared members, so such a test probably needs some substitution around them first.

@@ -3,7 +3,9 @@
  * when another main view is shown, and opens the matching detail view inside it. The network item
  * instead drops the connection, after confirmation when a device is connected, and switches to
  * configuration-type selection. Service-mode commands delegate to the shared SettingsViewCommands
- * helpers with the same arguments, and every can-execute delegate returns true.
+ * helpers with the same arguments. While the network item's flow is running, every can-execute
+ * delegate returns false and every command ignores a press, so no other item can navigate until the
+ * flow has ended; at any other time the delegates return true.
  */
 using SharedProjectQuamemex;
 using SharedProjectQuamemex.Abstraction;
@@ -30,6 +32,24 @@
 {
     public class SettingsViewModel : SettingsViewModelBase
     {
+        // True while the network item waits for the confirmation or the disconnect, until its flow
+        // ends by cancelling, by failing or by opening the configuration view.
+        private bool _isSwitchingNetwork;
+
+        private void SetSwitchingNetwork(bool isSwitching)
+        {
+            _isSwitchingNetwork = isSwitching;
+
+            // Bound controls ask again only when told to. The commands are created on first use,
+            // so those nobody has asked for yet are still null.
+            _networkDetailPressedCommand?.ChangeCanExecute();
+            _constantsSettingPressedCommand?.ChangeCanExecute();
+            _aboutPressedCommand?.ChangeCanExecute();
+            _userProfilePressedCommand?.ChangeCanExecute();
+            _enterServiceModeCommand?.ChangeCanExecute();
+            _changeServicePasswordCommand?.ChangeCanExecute();
+        }
+
         private Command<int> _networkDetailPressedCommand;
         public Command<int> NetworkDetailPressedCommand
         {
@@ -37,36 +57,57 @@
             {
                 return _networkDetailPressedCommand ?? (_networkDetailPressedCommand = new Command<int>(async(index) =>
                 {
+                    // Execute does not consult the can-execute delegate, so each command also
+                    // turns a press away itself while the network is being switched.
+                    if (_isSwitchingNetwork)
+                    {
+                        return;
+                    }
+
                     // The item is processed before the confirmation, so it is already selected
                     // even if the user then cancels.
                     ProcessItemClick(index);
 
-                    if (ComProtocolConfig.Instance.IsAnyDeviceConnected)
-                    {
-                        // Confirmation is asked only while a device is connected; with none
-                        // connected the disconnect below still runs without a prompt.
-                        var result = await DialogsManager.ShowOkCancelMeesage(SharedStrings.Confirm, SharedStrings.AppWillDisconnectForNetworkSettingsConfirmMessage, DialogsManager.DialogType.APP_SPEC_MESSAGE, null, null);
-
-                        if (!result)
+                    SetSwitchingNetwork(true);
+                    try
+                    {
+                        if (ComProtocolConfig.Instance.IsAnyDeviceConnected)
                         {
-                            // A cancelled dialog exits before the loading indicator is shown, so
-                            // nothing is left to hide.
-                            return;
+                            // Confirmation is asked only while a device is connected; with none
+                            // connected the disconnect below still runs without a prompt.
+                            var result = await DialogsManager.ShowOkCancelMeesage(SharedStrings.Confirm, SharedStrings.AppWillDisconnectForNetworkSettingsConfirmMessage, DialogsManager.DialogType.APP_SPEC_MESSAGE, null, null);
+
+                            if (!result)
+                            {
+                                // A cancelled dialog exits before the loading indicator is shown,
+                                // so only the menu has to be released.
+                                return;
+                            }
                         }
-                    }
-
-                    DialogsManager.MyShowLoading(SharedStrings.Disconnect);
-                    // Disconnect is awaited before navigating, so the configuration view opens
-                    // only after the connection is dropped; the loading indicator covers that
-                    // wait.
-                    await CurrentApp.DataSenderManager.Disconnect(false);
-
-                    CurrentApp.NavigationManager.NavigateToView(typeof(SelectConfigurationTypeView), false);
-
-                    DialogsManager.MyHideLoading();
-                }, (index) =>
-                {
-                    return true;
+
+                        DialogsManager.MyShowLoading(SharedStrings.Disconnect);
+                        try
+                        {
+                            // Disconnect is awaited before navigating, so the configuration view
+                            // opens only after the connection is dropped; the loading indicator
+                            // covers that wait.
+                            await CurrentApp.DataSenderManager.Disconnect(false);
+
+                            CurrentApp.NavigationManager.NavigateToView(typeof(SelectConfigurationTypeView), false);
+                        }
+                        finally
+                        {
+                            DialogsManager.MyHideLoading();
+                        }
+                    }
+                    finally
+                    {
+                        // Reached on every way out, so the menu can never stay locked.
+                        SetSwitchingNetwork(false);
+                    }
+                }, (index) =>
+                {
+                    return !_isSwitchingNetwork;
                 }));
             }
         }
@@ -78,6 +119,11 @@
             {
                 return _constantsSettingPressedCommand ?? (_constantsSettingPressedCommand = new Command<int>((index) =>
                 {
+                    if (_isSwitchingNetwork)
+                    {
+                        return;
+                    }
+
                     // Sets the index directly, whereas the network and profile items go through
                     // ProcessItemClick.
                     SelectedSettingsIndex = index;
@@ -90,7 +136,7 @@
                     CurrentApp.NavigationManager.NavigateToView(typeof(SettingsView), typeof(ConstSettingsView), false, false);
                 }, (index) =>
                 {
-                    return true;
+                    return !_isSwitchingNetwork;
                 }));
             }
         }
@@ -102,6 +148,11 @@
             {
                 return _aboutPressedCommand ?? (_aboutPressedCommand = new Command<int>((index) =>
                 {
+                    if (_isSwitchingNetwork)
+                    {
+                        return;
+                    }
+
                     SelectedSettingsIndex = index;
                     if (CurrentApp.NavigationManager.CurrentlyShownItem.TypeOfMainView != typeof(SettingsView))
                     {
@@ -110,7 +161,7 @@
                     CurrentApp.NavigationManager.NavigateToView(typeof(SettingsView), typeof(AboutDeviceView), false, false);
                 }, (index) =>
                 {
-                    return true;
+                    return !_isSwitchingNetwork;
                 }));
             }
         }
@@ -122,6 +173,11 @@
             {
                 return _userProfilePressedCommand ?? (_userProfilePressedCommand = new Command<int>((index) =>
                 {
+                    if (_isSwitchingNetwork)
+                    {
+                        return;
+                    }
+
                     ProcessItemClick(index);
 
                     if (CurrentApp.NavigationManager.CurrentlyShownItem.TypeOfMainView != typeof(SettingsView))
@@ -133,7 +189,7 @@
                     CurrentApp.NavigationManager.NavigateToView(typeof(SettingsView), typeof(UserProfileView), false, false);
                 }, (index) =>
                 {
-                    return true;
+                    return !_isSwitchingNetwork;
                 }));
             }
         }
@@ -145,6 +201,11 @@
             {
                 return _enterServiceModeCommand ?? (_enterServiceModeCommand = new Command(() =>
                 {
+                    if (_isSwitchingNetwork)
+                    {
+                        return;
+                    }
+
                     // The callback opens the constant settings view and is handed to the helper,
                     // which decides when it runs.
                     SettingsViewCommands.EnterServiceModeAction(6, false, () =>
@@ -153,7 +214,7 @@
                     });
                 }, () =>
                 {
-                    return true;
+                    return !_isSwitchingNetwork;
                 }));
             }
         }
@@ -165,12 +226,17 @@
             {
                 return _changeServicePasswordCommand ?? (_changeServicePasswordCommand = new Command(() =>
                 {
+                    if (_isSwitchingNetwork)
+                    {
+                        return;
+                    }
+
                     // The helper's command is fetched on each run and executed at once with a null
                     // parameter, using the same arguments as EnterServiceModeAction.
                     SettingsViewCommands.GetChangeServicePasswordCommand(6, false).Execute(null);
                 }, () =>
                 {
-                    return true;
+                    return !_isSwitchingNetwork;
                 }));
             }
         }
